Controls that fade to or from the hidden state turn dark on the way. The hidden colour is clear black, and the fade mixes that black into the red, green and blue as well as the opacity, so a white control greys as it disappears and comes back as a murky shadow of itself. The fade out also only ever creeps toward clear without arriving in any reasonable time. A fade to or from a clear colour should change only how opaque the control looks, and every fade should end exactly on its state's colour. Fades between visible colours should keep their pace.

Blend moves all four channels of Current toward the state's colour by the same share. That is right when both ends of the fade can be seen. It is wrong when one end is fully transparent, because a clear colour has no meaningful red, green or blue. Initialize fills the Hidden slot with `new ColorValue(0, 0, 0, 0)`, so the black that is never meant to be seen gets mixed into the tint while the control is still partly opaque.

Take an opaque white colour going to Hidden, with an elapsed time of a thirtieth of a second. Rate is 0.7, so t is 0.3 and Current becomes 0.7 in every channel: a light grey at 70 percent opacity. What I want is red, green and blue still at 1 and only alpha at 0.7. The way back is worse. From clear black toward opaque white, the same step gives 0.3 everywhere, a dark grey at 30 percent, where it should be white at 30 percent.

The second half of the problem is that the fade is a pure exponential. After a full second of fading out, alpha is 0.7 to the thirtieth power, roughly 0.00002, which is tiny but not zero. That matters here because I want to recognise a clear Current by its alpha, so that a fade in can start from the right tint. If alpha never arrives at zero, that test almost never holds, and a control hidden long ago would still carry the leftover tint of whatever state it faded out from. So the fade has to finish for the tint rule to be dependable, and I treat both as one fix.

In Blend, a target with no alpha leaves red, green and blue alone and moves only alpha. When the target is visible and Current is clear, Current first takes the target's red, green and blue, and then alpha rises from zero. Once Current is within half of one 8-bit step of the target, it becomes the target exactly. For a clear target only alpha is compared, since the tint has deliberately been left where it was. White fading to Hidden is then at about 0.0023 alpha after seventeen thirtieths of a second and about 0.0016 after eighteen. The limit is just under 0.002, so it lands on clear after 0.6 seconds.

The obvious alternative is to have Initialize store the default colour with zero alpha in the Hidden slot. I decide against it because the states can be given their own colours afterwards; the style loading code writes the Focus entry of States directly. A control fading out from such a focus colour would still drift toward the default tint, and any state set to clear black by hand would still darken. Weighting each colour by its opacity would also cure the darkening, but it would alter the path between any two visible colours of different opacity, which nobody needs. Keeping the rule in Blend leaves the stored Hidden colour as it is, and a short remark beside it says why the black is harmless.

Some cases need care. If a fade out is interrupted halfway, alpha is not zero, so Current keeps its tint and blends normally toward the new state, with no jump. If both ends are clear, the limit is met at once and Current becomes the target. A call with no elapsed time still returns before anything is touched. The rule looks at alpha and not at the state number, so a style that makes another state clear benefits too.

Callers see no change in signatures. The dialog draws text with `FontColor.Current.ToArgb()`, so text gains the same clean fade. Drawing code probably skips or cheaply handles a fully clear colour, which an exact zero can only help, but that still has to be checked.

A test should pin the two single steps above, white to Hidden and back, and check that Current equals the Hidden colour after 0.6 seconds in thirtieths but not one step earlier. It should also pin a fade between two opaque colours: white toward opaque red gives green and blue of 0.7 after one thirtieth, under the present arithmetic and the new one alike. Finally, fading out from red and then in to white after the fade has ended should show pure white from the first step.

@@ -14,6 +14,11 @@
         /// <summary>How much of the old colour is left after a thirtieth of a second.</summary>
         const float Rate = 0.7f;
 
+        /// <summary>
+        /// Half a step of an 8-bit channel: a fade nearer than this to its colour has ended.
+        /// </summary>
+        const float Settled = 0.5f / 255f;
+
         /// <summary>One colour per ControlState, by its number.</summary>
         public ColorValue[] States = new ColorValue[Enum.GetValues(typeof(ControlState)).Length];
 
@@ -30,27 +35,58 @@
             ColorValue disabled = defaultColor;
             disabled.Alpha *= 0.5f;
             States[(int)ControlState.Disabled] = disabled;
+            // The black is never seen: Blend takes no tint from a clear colour.
             States[(int)ControlState.Hidden] = new ColorValue(0, 0, 0, 0);
             Current = defaultColor;
         }
 
-        /// <summary>Moves Current toward the state's colour for the time that passed.</summary>
+        /// <summary>
+        /// Moves Current toward the state's colour for the time that passed, and onto it once the
+        /// two look the same. To or from a clear colour only the opacity fades.
+        /// </summary>
         public void Blend(ControlState state, float elapsedTime)
         {
             if (elapsedTime <= 0)
                 return;
             ColorValue target = States[(int)state];
+            bool targetClear = target.Alpha <= 0;
+            if (!targetClear && Current.Alpha <= 0)
+            {
+                // Nothing shows yet, so the fade in starts with the right tint.
+                Current.Red = target.Red;
+                Current.Green = target.Green;
+                Current.Blue = target.Blue;
+            }
             float t = 1f - (float)Math.Pow(Rate, 30f * elapsedTime);
-            Current.Red += (target.Red - Current.Red) * t;
-            Current.Green += (target.Green - Current.Green) * t;
-            Current.Blue += (target.Blue - Current.Blue) * t;
+            if (!targetClear)
+            {
+                Current.Red += (target.Red - Current.Red) * t;
+                Current.Green += (target.Green - Current.Green) * t;
+                Current.Blue += (target.Blue - Current.Blue) * t;
+            }
             Current.Alpha += (target.Alpha - Current.Alpha) * t;
+            if (Reached(target))
+                Current = target;
         }
 
         /// <summary>Shows the state's colour at once.</summary>
         public void Snap(ControlState state)
         {
             Current = States[(int)state];
+        }
+
+        /// <summary>
+        /// Whether Current is too near the colour to tell them apart. For a clear colour only the
+        /// opacity counts.
+        /// </summary>
+        bool Reached(ColorValue target)
+        {
+            if (Math.Abs(target.Alpha - Current.Alpha) >= Settled)
+                return false;
+            return target.Alpha <= 0
+                || (Math.Abs(target.Red - Current.Red) < Settled
+                && Math.Abs(target.Green - Current.Green) < Settled
+                && Math.Abs(target.Blue - Current.Blue) < Settled);
         }
 
         public BlendColor Clone()
